The hidden-folder list keeps every account's entries in one flat set of strings with the account glued onto the front. Each check therefore walks every account's entries and rebuilds the same prefix string, and each method cuts that prefix off again by hand. The sidebar asks once per folder, so it keeps scanning other mailboxes' entries for nothing. The list should be held per account in memory, so each question only looks at that account's folders. The stored setting must stay exactly as it is today.

Today `hidden` is a `HashSet<string>` whose entries look like "ACCOUNT-GUID-IN-UPPERCASE/path". `Entry` builds that shape for `IsHidden`. `IsLeftOut`, `Move` and `Forget` each build the uppercase prefix again with `account.ToString().ToUpperInvariant() + "/"`. They filter the whole set with `StartsWith` and then slice the prefix off before they compare paths. The account is really a key, but the code treats it as text, and each operation has to take that text apart again.

The cost shows most in `IsLeftOut`. The sidebar calls it once for every node of the account's tree. Each call runs `hidden.Any` over every stored entry of every account and builds a new prefix string for each entry it looks at. With several accounts, most of that work goes to entries that can never match. The slicing there is also fragile. It uses `account.ToString().Length + 1`, not the length of the uppercase prefix it just tested. That only works because a GUID in its default form has the same length in either case.

`Move` and `Forget` repeat the pattern too. `Move` copies every entry that starts with the prefix into a list, and slices `key = entry[prefix.Length..]` for each. `Forget` runs `RemoveWhere` over the whole set and slices again inside the lambda. All four methods encode the same storage detail separately. Each one is a chance to get the prefix or the slice slightly wrong.

I want the in-memory shape to match what the class is about: a `Dictionary<Guid, HashSet<string>>` from account to the plain paths it hides. The flat "GUID/path" form then only exists at the two edges. `Load` splits it apart and `Save` joins it back. The setting is read by nothing else and stays a JSON array of those same strings. Existing saved data keeps working, and a rollback would still read what the new code writes.

Another option is to keep the flat set and only factor the prefix into a helper. That removes the repetition but not the scan: `IsLeftOut` would still walk all accounts for every folder. A cache beside the flat set, rebuilt on change, would mean two structures kept in step. Making the dictionary the one source of truth is simpler, and every method gets shorter.

The catch is loading. Not every stored string is guaranteed to have the expected shape, and a save must not quietly drop anything the old code would have kept. So `Load` takes the text before the first slash and parses it with `Guid.TryParse`. It also requires the entry to start with exactly `Prefix(account)`, meaning the uppercase, hyphenated form that `Entry` writes. `Guid.TryParse` also accepts lowercase, braces or 32 bare hex digits. The old code would never have matched such entries, so treating them as an account now would quietly change which folders hide. Anything that fails goes into an `unrecognised` list. `Save` appends that list unchanged, so it round-trips just as it does today, inert but kept.

A JSON array may also hold a `null` element. Today that null would sit in the set and make `StartsWith` in `IsLeftOut` throw. The new loader skips it. That is a quiet repair rather than a visible change, and it fits the existing promise that an unreadable setting never stops the app. The rest of the failure handling stays as it was. A missing setting or an exception while reading or deserializing leaves everything empty.

With the dictionary in place, `IsHidden` becomes a `TryGetValue` and a `Contains` on the plain path. `IsLeftOut` becomes a `TryGetValue` and an `Any` over only that account's paths, passing each straight to `MailFolders.IsFolder` with no slicing. A small `PathsFor` helper gets or creates an account's set. `SetHidden` uses it, `Load` uses it, and once an account's set becomes empty, `SetHidden` and `Forget` remove it. That keeps accounts that hide nothing out of the map, so they add nothing to a save.

`Move` keeps its logic exactly and works on the account's own set. It picks the keys for which `MailFolders.IsFolder(key, path, delimiter)` holds, copies them with `ToList` because it changes the set while walking, and removes each one. Then it adds `newPath + key[path.Length..]`. Removal and insertion happen in the same order as before, so a rename that lands on a name already present behaves as it does now. `Forget` becomes a `RemoveWhere` on the account's set with the same `paths.Any(... IsFolder ...)` test.

`Save` flattens the map with `SelectMany`, turning each path back into `Entry(path, account)`. It concatenates `unrecognised`, then serializes the list. A list and a `HashSet<string>` both serialize as a JSON array of strings, so the stored format is unchanged. Only the order of entries inside the array may differ, and nothing reads that order because the loader always treated the array as a set. `Changed` is still raised after the write, so the comment there still holds. The comment on the field must change, though. It says the prefix checks rely on the "GUID/path" shape, and after this only `Entry`, `Load` and `Save` know about that shape.

Take account 6F9619FF-8B86-D011-B42D-00C04FC964FF with the stored entry "6F9619FF-8B86-D011-B42D-00C04FC964FF/Archive". Add a second account's "AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA/Archive" and a stray "notes". Today `IsLeftOut` for folder "Archive/2023" with delimiter "/" walks the three strings in order and builds the prefix for each one it reaches. It matches on the first and returns true. After the change the loader files "Archive" under the first account and "Archive" under the second, and puts "notes" in `unrecognised`. The same call looks only at {"Archive"} and also returns true. Then `Move("Archive", "Old", "/", account)`. Today the first entry becomes "6F9619FF-…/Old" and the rest stay. After the change the first account's set becomes {"Old"}, and a save writes "6F9619FF-8B86-D011-B42D-00C04FC964FF/Old", the second account's entry and "notes". That is the same content as today.

Callers see no difference. `Shared`, `ShowsSection`, `IsHidden`, `IsLeftOut`, `SetHidden`, `Move`, `Forget` and `Changed` keep their signatures and results. The settings pages still compare `IsLeftOut` with `IsHidden` to find folders hidden by a parent, and that comparison gives the same answers. `ShowsSection` is untouched. The constructor now calls `Load` instead of assigning `TryLoad`'s result, because loading fills two fields.

A test should store a mixed array and check that a save writes back the same set of strings. The array should include well-formed entries for two accounts, a lowercase-GUID entry and a string with no slash. It should check that `IsHidden` and `IsLeftOut` for one account ignore the other's entries. `Move` should carry nested entries ("A/B" renamed via "A" to "C" gives "C/B"), and `Forget` should take children with the deleted folder. Hiding and then showing a folder should remove the account's entry from the saved array entirely.

@@ -17,15 +17,21 @@
     public static FolderVisibility Shared { get; } = new();
 
     /// <summary>
-    /// Entries look like "ACCOUNT-GUID-IN-UPPERCASE/path"; Entry builds them and the prefix checks
-    /// below rely on that shape.
+    /// Hidden paths by account. The setting still holds one flat list of entries shaped like
+    /// "ACCOUNT-GUID-IN-UPPERCASE/path"; Load splits them and Save joins them again.
     /// </summary>
-    private HashSet<string> hidden;
+    private readonly Dictionary<Guid, HashSet<string>> hidden = new();
+
+    /// <summary>
+    /// Stored entries that don't start with an account in that shape; written back as they were
+    /// so a save never loses them.
+    /// </summary>
+    private readonly List<string> unrecognised = new();
 
     /// <summary>Entries are paths, kept per account so one mailbox's setting never reaches another's.</summary>
     private FolderVisibility()
     {
-        hidden = TryLoad();
+        Load();
     }
 
     /// <summary>
@@ -44,18 +50,32 @@
         }
     }
 
-    /// <summary>The tracked paths need the account, because they're stored across all of them.</summary>
-    private static string Entry(string path, Guid account) => account.ToString().ToUpperInvariant() + "/" + path;
+    /// <summary>The stored form of a path needs the account, because the setting holds all of them.</summary>
+    private static string Entry(string path, Guid account) => Prefix(account) + path;
+
+    private static string Prefix(Guid account) => account.ToString().ToUpperInvariant() + "/";
+
+    /// <summary>The set of paths one account hides, made on first use.</summary>
+    private HashSet<string> PathsFor(Guid account)
+    {
+        if (!hidden.TryGetValue(account, out var paths))
+        {
+            paths = new();
+            hidden[account] = paths;
+        }
+        return paths;
+    }
 
     /// <summary>Whether an account keeps this very folder out.</summary>
-    public bool IsHidden(string path, Guid account) => hidden.Contains(Entry(path, account));
+    public bool IsHidden(string path, Guid account)
+        => hidden.TryGetValue(account, out var paths) && paths.Contains(path);
 
     /// <summary>
     /// Whether a folder is kept out, itself or because something above it is.
     /// </summary>
     public bool IsLeftOut(MailboxInfo folder, Guid account)
-        => hidden.Any(e => e.StartsWith(account.ToString().ToUpperInvariant() + "/", StringComparison.Ordinal)
-            && MailFolders.IsFolder(folder.Path, e[(account.ToString().Length + 1)..], folder.Delimiter));
+        => hidden.TryGetValue(account, out var paths)
+            && paths.Any(p => MailFolders.IsFolder(folder.Path, p, folder.Delimiter));
 
     /// <summary>
     /// Adding twice or removing an absent entry changes nothing; the set is saved once after all
@@ -63,16 +83,21 @@
     /// </summary>
     public void SetHidden(bool hide, IEnumerable<string> paths, Guid account)
     {
+        var set = PathsFor(account);
         foreach (var path in paths)
         {
             if (hide)
             {
-                hidden.Add(Entry(path, account));
+                set.Add(path);
             }
             else
             {
-                hidden.Remove(Entry(path, account));
+                set.Remove(path);
             }
+        }
+        if (set.Count == 0)
+        {
+            hidden.Remove(account);
         }
         Save();
     }
@@ -83,19 +108,16 @@
     /// </summary>
     public void Move(string path, string newPath, string? delimiter, Guid account)
     {
-        var prefix = account.ToString().ToUpperInvariant() + "/";
-        // Copied with ToList because entries are removed and added while walking.
-        foreach (var entry in hidden.Where(e => e.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+        if (hidden.TryGetValue(account, out var set))
         {
-            var key = entry[prefix.Length..];
-            if (!MailFolders.IsFolder(key, path, delimiter))
+            // Copied with ToList because entries are removed and added while walking.
+            foreach (var key in set.Where(k => MailFolders.IsFolder(k, path, delimiter)).ToList())
             {
-                continue;
+                set.Remove(key);
+                // Keeps whatever followed the old path: hiding "A/B" and renaming "A" to "C" gives
+                // "C/B".
+                set.Add(newPath + key[path.Length..]);
             }
-            hidden.Remove(entry);
-            // Keeps whatever followed the old path: hiding "A/B" and renaming "A" to "C" gives
-            // "C/B".
-            hidden.Add(prefix + newPath + key[path.Length..]);
         }
         Save();
     }
@@ -105,29 +127,53 @@
     /// </summary>
     public void Forget(IReadOnlyCollection<string> paths, string? delimiter, Guid account)
     {
-        var prefix = account.ToString().ToUpperInvariant() + "/";
-        // Each entry is checked against every deleted path, so children of a deleted folder go
-        // too.
-        hidden.RemoveWhere(e => e.StartsWith(prefix, StringComparison.Ordinal)
-            && paths.Any(p => MailFolders.IsFolder(e[prefix.Length..], p, delimiter)));
+        if (hidden.TryGetValue(account, out var set))
+        {
+            // Each entry is checked against every deleted path, so children of a deleted folder go
+            // too.
+            set.RemoveWhere(k => paths.Any(p => MailFolders.IsFolder(k, p, delimiter)));
+            if (set.Count == 0)
+            {
+                hidden.Remove(account);
+            }
+        }
         Save();
     }
 
     /// <summary>
     /// An absent or unreadable setting starts from an empty set instead of stopping the app.
     /// </summary>
-    private HashSet<string> TryLoad()
+    private void Load()
     {
+        HashSet<string>? entries;
         try
         {
             var json = AppSettings.GetString(Key);
-            return json is null
-                ? new()
-                : JsonSerializer.Deserialize<HashSet<string>>(json) ?? new();
+            entries = json is null ? null : JsonSerializer.Deserialize<HashSet<string>>(json);
         }
         catch (Exception)
         {
-            return new();
+            entries = null;
+        }
+        foreach (var entry in entries ?? new HashSet<string>())
+        {
+            if (entry is null)
+            {
+                continue;
+            }
+            // Entry writes the account in uppercase before the first slash; anything else is kept
+            // as it was found and never matches a folder.
+            var slash = entry.IndexOf('/');
+            if (slash > 0
+                && Guid.TryParse(entry[..slash], out var account)
+                && entry.StartsWith(Prefix(account), StringComparison.Ordinal))
+            {
+                PathsFor(account).Add(entry[(slash + 1)..]);
+            }
+            else
+            {
+                unrecognised.Add(entry);
+            }
         }
     }
 
@@ -135,7 +181,11 @@
     {
         // Everything is rewritten on each change, which is why Changed is raised only after
         // saving.
-        AppSettings.SetString(Key, JsonSerializer.Serialize(hidden));
+        var entries = hidden
+            .SelectMany(pair => pair.Value.Select(path => Entry(path, pair.Key)))
+            .Concat(unrecognised)
+            .ToList();
+        AppSettings.SetString(Key, JsonSerializer.Serialize(entries));
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
